The employee list comes back in whatever order the server happens to send it, so finding a person in a long roster means reading all of it. Return the employees alphabetically by name, following the user's language rules and ignoring letter case and stray spaces around a name. Employees without a name belong at the end. People who share a name should appear in the same order on every fetch, so order them by id. Callers will notice the new order, but every employee must still be listed, with names and other values unchanged.

ParseEmployees walks the parsed document and calls retVal.Add for each employee as it meets them, then returns retVal. Nothing between the last Add and the return touches the order, so the order of the elements in the response is the order the caller gets. If the server sends names in the order they were entered, the roster reads as random to whoever is looking for someone. The need is simply a predictable, readable order.

EmployeesService is registered as a single instance behind IEmployeesService, so callers reach it through that interface. A new parameter or overload on the class would not be reachable without widening the interface as well. Alphabetical order is the natural thing to want from a list of people, so I make it the behaviour of the existing call. The return type stays a List of the same four-item tuple, and nothing about the request changes. A caller that remembers an employee by position between two fetches could be affected; that still has to be checked, though the id in the tuple is the better key anyway.

For the comparison I want the user's culture and no case sensitivity. An ordinal comparison would put every lowercase name after every uppercase one and misplace accented letters. Take the names Zeta, alpha, Beta in that order from the server. Today the list is Zeta, alpha, Beta. A plain ordinal sort would give Beta, Zeta, alpha, which looks broken. With a case-insensitive culture comparer the result is alpha, Beta, Zeta.

The parsing runs inside Task.Run, and that is where the sort belongs too, since it is more work on the same data and should stay off the calling thread. The culture needs care there: on older runtimes a thread-pool thread does not necessarily carry the culture of the code that started it. StringComparer.CurrentCultureIgnoreCase binds to the culture at the moment it is read, so I read it just before Task.Run and let the lambda capture the comparer. That makes the order follow the culture in force when parsing starts, not that of the pool thread.

Blank names are the first edge case. An employee without a name arrives with an empty string, going by the name of the helper that reads it, and an empty string sorts before everything else, so a plain sort would open the list with nameless rows. I therefore sort first on whether the name is blank; false comes before true, so those rows go last. They stay in the list, because dropping them would hide a data problem. Spaces are the second case: a name sent as " Beta" would compare on its leading space and could land ahead of alpha. I trim only the sort key, so the tuple still carries " Beta" exactly as received.

Shared names are the third case. OrderBy is stable, so leaving ties alone would keep the server's order for them, but that order may differ between two fetches and two identical names would then swap places. Ordering ties by the id in Item1 removes that. Suppose two entries are both called Beta and the server sends the one with the higher id first: today that one comes first, and with the tie-break the lower id does, whichever way they arrive. Entries that tie on id as well, such as several with Guid.Empty, fall back to the stable sort and keep the order received.

I use LINQ's ordering with ToList over List.Sort with a hand-written comparison. The keys read in order of importance, and List.Sort is not stable, which would undo the last fallback. It costs one using directive and a second list the size of the roster, which is negligible. The file's header comment describes what ParseEmployees does, so it has to mention the ordering too.

A test should feed mixed-case names out of order and expect them alphabetical, include a blank name and expect it last, and include a padded name and expect it in its place with the padding intact. Another should send two same-named entries in both orders and expect identical output. The count should match the input in each case, and empty response text should still give an empty list, since the sort sits inside the branch that runs only for non-empty text.

@@ -2,7 +2,8 @@
  * Fetches the employee list from the server and turns it into (id, name, flag, text) tuples.
  * GetEmployeesAsync sends a RequestEMPList message through the network wrapper resolved from the
  * container, takes the decoded Data tag and passes it to ParseEmployees. ParseEmployees reads each
- * E element on a background task.
+ * E element on a background task and orders the result with SortByName, so callers get the
+ * employees alphabetically by name and not in the order the server sent them.
  */
 using Autofac;
 using EldaVio.Globals;
@@ -11,6 +12,7 @@
 using EldaVio.Shared.Services.Network;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -46,6 +48,10 @@
             // XDocument.Parse throw.
             if (!string.IsNullOrEmpty(response))
             {
+                // Taken before the background task starts, because a pool thread does not carry the
+                // caller's culture on every runtime.
+                var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
                 await Task.Run(() =>
                 {
                     var xDocument = XDocument.Parse(response);
@@ -60,10 +66,28 @@
 
                         retVal.Add(new Tuple<Guid, string, bool, string>(employeeId, employeeName, false, ""));
                     }
+
+                    retVal = SortByName(retVal, nameComparer);
                 });
             }
 
             return retVal;
         }
+
+        // Orders employees by name, with nameless ones at the end. Employees sharing a name are
+        // ordered by id, so that they do not swap places between two fetches. Entries equal in
+        // both keep the order in which the server sent them.
+        private static List<Tuple<Guid, string, bool, string>> SortByName(
+            List<Tuple<Guid, string, bool, string>> employees,
+            StringComparer nameComparer)
+        {
+            return employees
+                // false sorts before true, which puts blank names last.
+                .OrderBy(employee => string.IsNullOrWhiteSpace(employee.Item2))
+                // Only the sort key is trimmed; the name itself is returned as received.
+                .ThenBy(employee => employee.Item2.Trim(), nameComparer)
+                .ThenBy(employee => employee.Item1)
+                .ToList();
+        }
     }
 }
